The connection label that a fixing design record gives for the design summary loses information as soon as a side has more than one connector. Repeated connectors lose their quantity, different connectors make the whole side disappear, and similar descriptions are taken for the same one. A record with only truss connectors shows just the fixing title.

The label should list every distinct connector on each side with its total quantity, for example "Girder: 6-X + 2-Y, Truss: 4-Z". A truss-only record should show its truss part, and the title should remain only for records without connectors. Labels with one connector per side must read as they do now.

GetConnectionDescription walks ConnectorList once and keeps two running strings, one for connectors into the supporting member and one for all the others. Each string starts as a label, a quantity and a description, for example "Girder: 4-X". That form is right for a single connector. Every later connector on the same side can only make the text poorer, because the method keeps no totals and no list of what it has seen.

The first loss is the quantity. If the girder side holds 4 of X and then 2 of X, the second connector finds its description in "Girder: 4-X", and the text is rewritten as "Girder: X". The reader learns the type but not that 6 are needed. The fuller the connector list is, the less the label says, which is the wrong way round for a summary.

The second loss is the whole side. When a connector with a different description arrives, the method sets a flag and clears the string. With 4 of X on the girder side, and 6 of Z followed by 2 of W on the truss side, the result today is "Girder: 4-X". Nothing hints that truss connectors exist at all, so the label is not merely short but misleading.

The third problem is how sameness is decided. The check is Contains on the text built so far, not a comparison of descriptions. Take a first girder connector "10d x 1.5" with quantity 4 and a second one "10d" with quantity 2. The text "Girder: 4-10d x 1.5" contains "10d", so it becomes "Girder: 10d" and the longer fastener vanishes. In the reverse order the longer description is not contained in "Girder: 2-10d", so the side is cleared instead. The outcome depends on list order, which no reader of the label would expect.

There is also a trap in the condition that picks the side. Once the girder side is flagged as mixed, further supporting-member connectors fail the first condition and go to the else branch, where they are collected under "Truss". This does not reach the output today, because a flagged girder string stays empty and an empty girder string always leads to FixingTitle. It does mean that I cannot simply show the truss text on its own while the loop stays as it is. Girder fasteners would then be printed as truss fasteners.

So I replace the running strings with a summary per side that is computed from the connectors themselves. A private helper, DescribeConnectors, takes the label and the side, collects the connectors whose IntoSupportingMember matches that side, groups them by ConnectorDescription and prints each group as total quantity and description. Side membership then depends only on the connector and never on what came before it.

I considered patching the existing loop by adding counters and replacing Contains with an equality test. That would restore the quantity for a uniform side, but a mixed side needs one counter per description, and the loop would have to do this twice in mirrored branches. The duplication is part of why the two branches have drifted into different conditions. One helper called twice removes that possibility.

For the grouping I use GroupBy and Sum from System.Linq, which needs one more using line. GroupBy on an in-memory list returns the groups in the order in which their keys first appear, so the label follows ConnectorList without any sorting. It compares the whole description, so "10d" and "10d x 1.5" are separate entries. The helper first copies the matching records into a typed list with the same foreach form that the method already uses, so I do not have to assume which generic interfaces the collection implements.

Inside a side I separate the entries with " + ". A comma already separates the girder part from the truss part, and using it for both would make "Girder: 6-X, 2-Y, Truss: 4-Z" harder to scan. The labels and the separator become constants at the top of the fields region. Constants are not instance fields, so they add nothing to the serialized state of this Serializable class.

With the new lines, 4 of X, 2 of Y and 3 of X on the girder side give "Girder: 7-X + 2-Y". Under the present lines the same list clears the girder string at Y, pushes the last X into the truss string as "Truss: 3-X", and finally returns FixingTitle. The earlier case with Z and W becomes "Girder: 4-X, Truss: 6-Z + 2-W", so the truss side no longer drops out silently.

The final selection needs one more branch. Today a record with only truss connectors returns FixingTitle even when the truss text is complete, for example "Truss: 4-Z". I add an else-if that returns the truss summary when the girder summary is empty. FixingTitle then remains for the case where both are empty. Since the helper always writes the label when a side has at least one connector, that case now means exactly that there are no connectors.

Summing is the one decision that rests on meaning rather than on form. QuantityRequired reads as the number each connector entry needs, so two entries with the same description on the same side probably add up. If some records hold alternative choices rather than parts of one fixing, the total would be too high, and that is worth checking against the code that fills the list. The connection design helper adds its connector records to ConnectorList directly, so that is the place to look.

I know that the design summary code prints this string straight after a connection caption. The signature stays the same, so that call keeps compiling, and only the text it receives changes. Mixed sides make the line longer than before, but it stays a single line. The label for one connector per side keeps its exact form, for example "Girder: 4-X, Truss: 6-Z", because one group with one member formats to the same quantity and description. The method's summary and the comment above the selection describe the old rules, so both have to be rewritten.

Tests should pin the unchanged form first: one girder connector, and one connector on each side. They should then cover a repeated description with its total, a mixed girder side with a repeat after the second type, and a mixed truss side next to a uniform girder side. Two descriptions where one contains the other belong there too, in both list orders, each expecting two separate entries. The last two cases are a truss-only record, which must give the truss summary, and an empty ConnectorList, which must still give FixingTitle.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using LormeNix.ConnectionDesign.Interfaces;
 using LormeNix.Foundation.Utilities.Xml.Attributes;
 using LormeNix.Geometry;
@@ -26,71 +27,18 @@
 
         /// <summary>
         /// Builds a short label from ConnectorList, with one summary for connectors into the
-        /// supporting member ("Girder") and one for all others ("Truss"). Each side starts from its
-        /// first connector, e.g. "Girder: 4-X". A later connector whose description is already
-        /// contained in the text rewrites it as "Girder: X", which drops the quantity. A connector
-        /// with a different description clears that side, and the side then stays cleared for the
-        /// rest of the loop.
+        /// supporting member ("Girder") and one for all others ("Truss"). Each side lists every
+        /// distinct connector description once with its total quantity, e.g.
+        /// "Girder: 6-X + 2-Y, Truss: 4-Z". A side without connectors is left out.
         /// </summary>
         public string GetConnectionDescription()
         {
-            string girderConnectorDescription = string.Empty;
-            string trussConnectorDescription = string.Empty;
-            bool moreThanOneTypeFastenerGirder = false;
-            bool moreThanOneTypeFastenerTruss = false;
-            foreach (ConnectorDesignRecord connector in ConnectorList)
-            {
-                // Once the girder side is flagged as mixed, supporting-member connectors fall
-                // through to the else branch. From then on they are summarised as "Truss" entries.
-                if (connector.IntoSupportingMember && !moreThanOneTypeFastenerGirder)
-                {
-                    if (girderConnectorDescription == string.Empty)
-                    {
-                        girderConnectorDescription = string.Format("{0}: {1}-{2}", "Girder", connector.QuantityRequired, connector.ConnectorDescription);
-                    }
-                    else
-                    {
-                        // This is a substring match on the text built so far, not an equality
-                        // test. It also passes when one description is contained in a longer one,
-                        // or in the "Girder" prefix.
-                        if (girderConnectorDescription.Contains(connector.ConnectorDescription))
-                        {
-                            girderConnectorDescription = string.Format("{0}: {1}", "Girder", connector.ConnectorDescription);
-                        }
-                        else
-                        {
-                            moreThanOneTypeFastenerGirder = true;
-                            girderConnectorDescription = string.Empty;
-                        }
-                    }
-                }
-                else
-                {
-                    if (!moreThanOneTypeFastenerTruss)
-                    {
-                        if (trussConnectorDescription == string.Empty)
-                        {
-                            trussConnectorDescription = string.Format("{0}: {1}-{2}", "Truss", connector.QuantityRequired, connector.ConnectorDescription);
-                        }
-                        else
-                        {
-                            if (trussConnectorDescription.Contains(connector.ConnectorDescription))
-                            {
-                                trussConnectorDescription = string.Format("{0}: {1}", "Truss", connector.ConnectorDescription);
-                            }
-                            else
-                            {
-                                moreThanOneTypeFastenerTruss = true;
-                                trussConnectorDescription = string.Empty;
-                            }
-                        }
-                    }
-                }
-            }
+            string girderConnectorDescription = DescribeConnectors(GirderLabel, true);
+            string trussConnectorDescription = DescribeConnectors(TrussLabel, false);
 
             string result = string.Empty;
-            // The truss summary only appears next to a girder summary. A truss-only result, or a
-            // result where both sides are mixed, falls back to FixingTitle.
+            // Either side can appear on its own. FixingTitle is used only when there are no
+            // connectors at all.
             if (girderConnectorDescription != string.Empty && trussConnectorDescription != string.Empty)
             {
                 result = string.Format("{0}, {1}", girderConnectorDescription, trussConnectorDescription);
@@ -98,6 +46,10 @@
             else if (girderConnectorDescription != string.Empty)
             {
                 result = girderConnectorDescription;
+            }
+            else if (trussConnectorDescription != string.Empty)
+            {
+                result = trussConnectorDescription;
             }
             else
             {
@@ -280,6 +232,39 @@
         }
         #endregion
 
+        #region Connection description helpers
+
+        /// <summary>
+        /// Summarises the connectors of one side, e.g. "Girder: 6-X + 2-Y". Returns an empty string
+        /// when that side has no connectors.
+        /// </summary>
+        private string DescribeConnectors(string label, bool intoSupportingMember)
+        {
+            List<ConnectorDesignRecord> connectors = new List<ConnectorDesignRecord>();
+            foreach (ConnectorDesignRecord connector in ConnectorList)
+            {
+                if (connector.IntoSupportingMember == intoSupportingMember)
+                {
+                    connectors.Add(connector);
+                }
+            }
+
+            if (connectors.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Whole descriptions are compared, and the groups keep the order of ConnectorList.
+            string[] entries = connectors
+                .GroupBy(c => c.ConnectorDescription)
+                .Select(g => string.Format("{0}-{1}", g.Sum(c => c.QuantityRequired), g.Key))
+                .ToArray();
+
+            return string.Format("{0}: {1}", label, string.Join(ConnectorSeparator, entries));
+        }
+
+        #endregion
+
         #region Overridden methods
 
         /// <summary>
@@ -964,6 +949,21 @@
         #region Fields
 
         /// <summary>
+        /// Label for connectors into the supporting member.
+        /// </summary>
+        private const string GirderLabel = "Girder";
+
+        /// <summary>
+        /// Label for all other connectors.
+        /// </summary>
+        private const string TrussLabel = "Truss";
+
+        /// <summary>
+        /// Separates different connectors on the same side. A comma separates the two sides.
+        /// </summary>
+        private const string ConnectorSeparator = " + ";
+
+        /// <summary>
         /// GUID of this fixing.
         /// </summary>
         private Guid _fixingId = Guid.Empty;
